The HTTP client contract has two calls for setting how long a zone runs, SetRevolutions and SetDuration. They take the same arguments and return the same result, and differ only in whether the number means revolutions or minutes. Any screen that lets the user pick the unit has to branch between the two calls itself, and each caller repeats that branch. We want one way to set a zone's run length that takes the amount and its unit and sends the right request. No existing implementation or caller of the contract should need to change.

The contract in this file gives two members for a zone's run length. SetRevolutions(server, zone, revs, currentZone) and SetDuration(server, zone, mins, currentZone) both return Task<SetRevolutionsResult>. The doc comment above them already says they differ only in passing revolutions versus minutes. Nothing in the contract carries the unit as a value. A caller whose unit comes from user input, such as a toggle on a zone settings page, has to write its own if/else to pick the method, and every such caller repeats it.

The obvious place for a unit-aware call would be a new member on IQuadarixHttpClient. That has a real cost. QuadarixHttpClient implements the interface member by member, and any new member would stop it compiling until someone adds a body there. I could use a default interface implementation, but that needs a newer language version than the rest of this code probably targets. A static extension method on IQuadarixHttpClient gives callers the same call syntax. It leaves the interface untouched, so every implementation, including test doubles, keeps compiling and gets the new call for free.

For the unit I want an enum, not a bool. The file already models small choices as enums: ServerAction, ZoneAction, SprinklerHealthAction and ManualRun. An argument like "true" at a call site says nothing about whether it means minutes or revolutions. So I add a two-member RunLengthUnit with Revolutions and Minutes, numbered from zero in declaration order like most of the other enums here.

I put Revolutions first on purpose. It then takes value 0 and is the enum's default value, which matches the order the interface lists the two calls in. The doc comment should say this outright, the same way the comments on ManualRun and ZoneAction spell out their numbering. Someone relying on default(RunLengthUnit) then knows what they get.

The extension method, SetRunLength, takes server, zone, amount, unit and currentZone. It keeps the same order as the two underlying calls, with the unit placed right after the amount it qualifies. It switches on the unit. Revolutions forwards to SetRevolutions and Minutes forwards to SetDuration, both with the arguments unchanged. It returns the task from the underlying call directly and does not await it, so the result, any exception the request raises and the timing are exactly what the caller would get by calling that method itself. There is no extra state machine and no change in how faults surface.

An enum in C# can hold any integer, so a value like (RunLengthUnit)5 can reach the switch. Silently falling back to one of the units would send a request the caller did not ask for, and a wrong run length on irrigation hardware is worse than an error. The default branch therefore throws ArgumentOutOfRangeException naming the unit parameter and carrying the bad value. The method is not async, so this throw happens synchronously, before any request goes out. The doc comment should say so, so callers who wrap calls in their own request helpers know the exception does not come back inside the task.

I do not add a range check on the amount. The existing methods accept any int, and the server presumably decides what it accepts. Rejecting negatives or zero here would mean the helper and the direct calls behave differently for the same number, and I have no basis for picking a limit. The helper should do no more than pick the method.

Two examples. Today, a screen showing minutes for server 1, zone 2, with 30 entered and current zone 2, must itself choose SetDuration(1, 2, 30, 2). With the helper, SetRunLength(1, 2, 30, RunLengthUnit.Minutes, 2) makes exactly that call and hands back its task. If the toggle is on revolutions with 12 entered, SetRunLength(1, 2, 12, RunLengthUnit.Revolutions, 2) makes SetRevolutions(1, 2, 12, 2). A corrupted unit such as (RunLengthUnit)7 throws ArgumentOutOfRangeException at the call and makes no request.

The extension class will live in the same namespace as the interface, Quadarix.Mobile.HttpClient. Callers that already hold an IQuadarixHttpClient probably import that namespace, so they can see the method without new usings. I place the class right after the interface it extends so the two read together. The enum goes at the end with the other enums. The file only needs System for ArgumentOutOfRangeException and System.Threading.Tasks for Task, and both are already imported.

Two comments need updating to stay accurate and useful. The header lists what the file declares, and it should now mention the unit-aware run-length helper. The summary on SetRevolutions and SetDuration should point callers who pick the unit at run time to the helper, so they stop writing the branch themselves. The GetFirmwareInformation comment says it is one of only two interface members not returning a Task. That stays true, because the helper is not an interface member, so I leave it alone.

A test should use a fake IQuadarixHttpClient that records calls. It should check that Minutes reaches SetDuration and Revolutions reaches SetRevolutions with all four arguments passed through unchanged. It should check that the task returned is the same instance the fake produced. It should check that an undefined unit value throws ArgumentOutOfRangeException before the fake sees any call. And it should check that default(RunLengthUnit) is Revolutions, so the documented default cannot drift if someone reorders the members.

Nothing else changes. No member of IQuadarixHttpClient or IProgress is added, removed or altered. The existing enums keep their values, and no request format or endpoint is touched. The helper sits entirely on top of the existing contract.

@@ -4,6 +4,8 @@
  * asynchronous and return view models or response objects for servers, zones, schedules, manual
  * runs and zone positioning. IPostRequest adds a body to the unshown ICommunication contract, and
  * IProgress covers the progress UI calls: indeterminate indicators, toasts and a progress dialog.
+ * A small extension class lets callers set a zone's run length by passing the amount together
+ * with its unit, instead of choosing between the revolutions and minutes calls themselves.
  */
 using Quadarix.Mobile.ViewModels;
 using System;
@@ -62,7 +64,8 @@
         Task<SprinklerHealthResponse> GetSprinklerHealth(int zone);
         /// <summary>
         /// SetRevolutions and SetDuration share parameters and result type and differ only in
-        /// passing revolutions versus minutes.
+        /// passing revolutions versus minutes. Callers that pick the unit at run time can use the
+        /// SetRunLength extension, which forwards to one of these two based on a RunLengthUnit.
         /// </summary>
         Task<SetRevolutionsResult> SetRevolutions(int server, int zone, int revs, int currentZone);
         Task<SetRevolutionsResult> SetDuration(int server, int zone, int mins, int currentZone);
@@ -85,6 +88,35 @@
         Task<bool> RolloverToPrivateNetwork(int server, string name, string password);
         Task<bool> RolloverToAccessPointMode(int server);
         Task<string> GetFirmwareVersion();
+    }
+
+    /// <summary>
+    /// Helpers layered on IQuadarixHttpClient. They add no members to the interface, so every
+    /// implementation gets them without change.
+    /// </summary>
+    public static class QuadarixHttpClientExtensions
+    {
+        /// <summary>
+        /// Sets a zone's run length in the given unit. Revolutions forwards to SetRevolutions and
+        /// Minutes forwards to SetDuration, passing server, zone, amount and currentZone through
+        /// unchanged and returning that call's task as is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown synchronously, before any request is sent, when unit is not a defined
+        /// RunLengthUnit value.
+        /// </exception>
+        public static Task<SetRevolutionsResult> SetRunLength(this IQuadarixHttpClient client, int server, int zone, int amount, RunLengthUnit unit, int currentZone)
+        {
+            switch (unit)
+            {
+                case RunLengthUnit.Revolutions:
+                    return client.SetRevolutions(server, zone, amount, currentZone);
+                case RunLengthUnit.Minutes:
+                    return client.SetDuration(server, zone, amount, currentZone);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown run length unit.");
+            }
+        }
     }
 
     public interface IProgress
@@ -124,4 +156,13 @@
         /// </summary>
         Off, On, OpenValve
     }
+
+    /// <summary>
+    /// The unit a zone's run length is given in. Revolutions is 0 and so is the default value;
+    /// Minutes is 1.
+    /// </summary>
+    public enum RunLengthUnit
+    {
+        Revolutions, Minutes
+    }
 }
